The fight's skill energy rules are fixed in code. The cap of 30 appears separately in the clamp, the bar fill and the label text. The starting amount of 20 and the 2 energy per collected point are also literals. Tuning the pace of skills for a map, or testing with a bigger pool, means editing code in several places that must agree. Designers should be able to set the cap, the starting energy and the amount each energy point gives from the inspector. With the defaults, fights must behave exactly as they do now.

Today the energy model is spread across four spots in this manager, and each holds its own number. The SkillEnergy setter clamps every write to 0 through 30. CreateSkillPanel sets the opening value to 20 once the skill managers are collected. CheckSkillEnergy divides by 30 for the slider and prints " / " + 30 in the label. The onFinished callback in ShowEnergyPoint adds 2 per energy point. If someone changes one 30 and not the others, the bar and label stop agreeing with the clamp. Changing the reward or the starting amount means touching code at all.

I want three public int fields on the component, next to energySlider and energyLabel: maxSkillEnergy defaulting to 30, startSkillEnergy defaulting to 20, and energyPointValue defaulting to 2. Being public, Unity serializes them and shows them in the inspector, as it does the other public references here. Existing scene or prefab instances have no stored value for the new fields, so they take the initializers. Nothing changes until someone edits them. The setter clamps against the cap, CreateSkillPanel assigns startSkillEnergy, CheckSkillEnergy uses the cap for both fill and label, and the energy point callback adds energyPointValue.

One alternative is a const at the top of the class. That removes the duplication, but nobody could tune it per scene without a rebuild, so serialized fields fit better. Another alternative is reading the values from the game XML the way dicSkillPosOffset is filled. That would add a field to a stored data format that other code probably parses, and the request is only about this component. I leave the XML alone.

An editable cap raises edge cases the literal never had. If maxSkillEnergy is set to 0, the slider would compute a division by zero and produce NaN. If it is negative, Mathf.Clamp with max below min gives odd results: Unity's Clamp checks the lower bound first and then snaps anything above max to max, so 3 would be stored as the negative cap. I treat any cap below 0 as 0 in both the setter and CheckSkillEnergy. When the cap is 0 the bar shows an empty fill instead of dividing. A startSkillEnergy above the cap needs no special handling, because it goes through the setter and is clamped. A negative energyPointValue also goes through the setter and can at worst bring energy down to 0. I allow that rather than reject it.

The ShowEnergyPoint callback already goes through instance.SkillEnergy, not the field, so the clamp and the skill refresh keep working. I read energyPointValue from instance as well, so the callback matches the object whose energy it changes. The per-skill comparison in CheckSkillEnergy against item.skillData.skillCost does not involve the cap and stays as it is.

Comments need mending where the numbers are now configurable. The file header says energy runs from 0 to 30 and that each point adds 2. The SkillEnergy summary gives the 29 + 2 example. The CheckSkillEnergy comment shows "20 / 30". I keep those examples but tie them to the defaults, and I say how a non-positive cap behaves. Callers elsewhere only call ShowEnergyPoint and never touch the energy numbers directly, so nothing outside needs to change.

For examples with the defaults: at 29 energy a landing point gives 29 + 2, clamped to 30. The bar shows 1.0 and the label "30 / 30", the same as today. With maxSkillEnergy set to 50, startSkillEnergy to 40 and energyPointValue to 3, the fight opens at 40 with the bar at 0.8 and the label "40 / 50". Under the present lines it would open at 20, clamped to 30, reading "20 / 30". Four points then bring it to 52, stored as 50.

A test should pin several things. With untouched defaults, the opening value is 20, the cap is 30 and each point adds 2. A custom cap is respected by the clamp, the fill and the label together. A start value above the cap is clamped. A cap of 0 gives a fill of 0 and the label "0 / 0" without NaN.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-battle layer through a scene-wide static instance: Start loads effect prefabs,
  * builds the skill bar and the energy display, places markers at the map's magic start and end
- * points, and asks each tower to set up its weapon. Skill energy runs from 0 to 30 through the
- * SkillEnergy property, which refreshes the skill buttons and the bar on every change; energy
- * points flying to the bar each add 2 when they land. The static texture caches for skills, weapon
+ * points, and asks each tower to set up its weapon. Skill energy runs from 0 up to a cap set in
+ * the inspector (30 by default) through the SkillEnergy property, which refreshes the skill buttons
+ * and the bar on every change; the fight opens with a configurable amount (20 by default) and
+ * energy points flying to the bar each add a configurable amount (2 by default) when they land.
+ * The static texture caches for skills, weapon
  * effects and monster heads are filled from asset bundles before a fight and cleared by
  * ClearFightAssets. The other public methods spawn short-lived effects, and most of them do
  * nothing outside a fight.
@@ -20,10 +22,22 @@
     public Vector3 skillFramePos;
     public UISlider energySlider;
     public UILabel energyLabel;
+    /// <summary>
+    /// Upper bound for SkillEnergy; the bar and the label are scaled to it. Below 0 counts as 0.
+    /// </summary>
+    public int maxSkillEnergy = 30;
+    /// <summary>
+    /// Energy set when the skill panel is built at the start of a fight, clamped to the cap.
+    /// </summary>
+    public int startSkillEnergy = 20;
+    /// <summary>
+    /// Energy added each time an energy point reaches the bar.
+    /// </summary>
+    public int energyPointValue = 2;
     private int skillEnergy;
     /// <summary>
-    /// Every write is clamped to 0–30 and then passed to CheckSkillEnergy; for example, 29 + 2 is
-    /// stored as 30.
+    /// Every write is clamped to 0–maxSkillEnergy and then passed to CheckSkillEnergy; for example,
+    /// with the default cap of 30, 29 + 2 is stored as 30.
     /// </summary>
     public int SkillEnergy
     {
@@ -34,7 +48,7 @@
         set
         {
             skillEnergy = value;
-            skillEnergy=Mathf.Clamp(skillEnergy, 0, 30);
+            skillEnergy=Mathf.Clamp(skillEnergy, 0, Mathf.Max(0, maxSkillEnergy));
             CheckSkillEnergy();
         }
     }
@@ -211,7 +225,7 @@
         // Skill managers have to be collected before SkillEnergy is set, because the setter walks
         // this array during a fight.
         skillmanagers = transform.GetComponentsInChildren<TFSkillManager>();
-        SkillEnergy = 20;
+        SkillEnergy = startSkillEnergy;
     }
 
     /// <summary>
@@ -572,9 +586,11 @@
                 }
             }
 
-            // With 20 energy the bar shows 20 / 30 ≈ 0.67 and the label reads "20 / 30".
-            energySlider.value = (float)skillEnergy / 30;
-            energyLabel.text = skillEnergy + " / " + 30;
+            // With 20 energy and the default cap of 30 the bar shows 20 / 30 ≈ 0.67 and the label
+            // reads "20 / 30". A cap of 0 or below leaves the bar empty instead of dividing by zero.
+            int cap = Mathf.Max(0, maxSkillEnergy);
+            energySlider.value = cap > 0 ? (float)skillEnergy / cap : 0f;
+            energyLabel.text = skillEnergy + " / " + cap;
         }
 
     }
@@ -594,8 +610,9 @@
             EventDelegate.Add(tweenTransform.onFinished, () =>
             {
                 // Energy is added through the static instance and the setter, so it stays clamped
-                // and the skills refresh when the point lands.
-                instance.SkillEnergy += 2;
+                // and the skills refresh when the point lands; each point is worth
+                // energyPointValue (2 by default).
+                instance.SkillEnergy += instance.energyPointValue;
                 Destroy(energypoint);
             });
         }
